The taxi booking screen shows the tariff total as text and, when the user taps the booking button, reads that same text back, strips the trailing ",-" and parses it into the amount to book. The number makes a trip through culture-dependent formatting and parsing, even though it was already known as a number moments earlier. The booked amount should come straight from the calculated total. It should still be the same whole figure the user sees on screen, so that what is displayed and what is booked cannot drift apart whatever the device's number format.

Today GetTaxiTarif takes the object array from Tarif.GetTarif, casts index 1 to a double and only uses it to build the label text with totTarif.ToString("#,##0") + ",-". The local variable then goes out of scope. Later, btnBooking_Click needs that total for GenerateBooking. Because nothing kept it, the handler reconstructs it from txtTotTarif.Text by removing ",-", trimming, and passing the rest to Engine.ToDouble. The header comment of the class describes exactly this round trip, and the comment in the handler calls the booked amount "the rounded figure shown".

That round trip is the awkward part. The format string inserts the current culture's group separator. Whether the parse undoes it correctly depends on how Engine.ToDouble treats separators, which still has to be checked. Take a total of 125000. In a culture with a comma separator, the label reads "125,000,-" and the handler parses "125,000". In a culture that groups with a dot, the label reads "125.000,-" and the handler parses "125.000". That parse probably yields 125 rather than 125000 unless Engine.ToDouble is culture-aware in just the right way. Even when it works, the screen text becomes the source of truth for money, which is fragile.

The cure is to keep the total as state. A new field, mTotTarif, holds the total that GetTaxiTarif computes. The label is formatted from that field, and the click handler passes the field to GenerateBooking. Nothing reads the text back any more.

The comments in the handler state one requirement that has to survive: the booked amount is the rounded figure shown, not the raw value. A value like 125000.6 currently displays as "125,001,-" and is booked as 125001. To keep that, the field stores Math.Round of the raw total with MidpointRounding.AwayFromZero, which matches how the custom "#,##0" format rounds a fractional value. The label is then formatted from the already-rounded number, so it prints the same digits as before. For 125000.6 the field holds 125001, the label reads "125,001,-" in a comma culture, and 125001 is booked. For an exact 125000 the field holds 125000 and nothing changes. Math and MidpointRounding come from System, which the file already imports.

I considered another option the code suggests: keep parsing but make the parse culture-invariant. That only hardens a detour that doesn't need to exist. It would also have to mirror the exact separator the formatter used. Storing the number is simpler and removes the dependency on the label entirely. Formatting with an invariant culture would change what users see, which is not wanted.

Edge cases are few. OnCreate always runs Load, and so GetTaxiTarif, before the click handler is attached, so mTotTarif is set before any click can read it. The casts still throw on a result of the wrong shape, as the existing comment says. In info mode the handler still vibrates and returns before touching the total. The label text, the ",-" suffix and the call order in SetAdapterTarif stay as they are. The caveat about the rows adapter being built from mTaxiTarifColl also still holds.

Four places are affected. The class header comment that describes parsing the text back becomes false and needs rewording. The new field goes next to mTotDiff with a short summary. GetTaxiTarif assigns the rounded field and formats from it, keeping the existing separator example comment. The click handler loses the parse and passes the field, with its comment rewritten to say where the number comes from. No public member changes. The other taxi screens that use a booking type refer to their own data class, not to this activity's private state.

A test should show that for a GetTarif total of 125000.6 the label reads the rounded figure and GenerateBooking receives 125001. It should also show that, under a culture with a dot as group separator, the booked amount for 125000 is 125000 and not a truncated value.

@@ -2,9 +2,10 @@
  * Shows a taxi booking summary of route, passengers and tariff lines, built from JSON intent
  * extras, and in booking mode passes everything to Booking.Package to create the booking. OnCreate
  * deserializes every extra before calling Load, because each adapter setter reads those fields.
- * SetAdapterTarif fills the tariff collection and writes the total as text, and the click handler
- * later parses that text back into a number. When the IsBookingMode extra is false, the button
- * reads INFO and a click only vibrates.
+ * SetAdapterTarif fills the tariff collection, keeps the total rounded to whole units in a field
+ * and writes that same figure as text, and the click handler books the field value rather than
+ * parsing the text back. When the IsBookingMode extra is false, the button reads INFO and a click
+ * only vibrates.
  */
 using System;
 
@@ -43,6 +44,11 @@
         /// Passed unchanged to Tarif.GetTarif; the confirmation screen sends 0 here.
         /// </summary>
         private double mTotDiff;
+        /// <summary>
+        /// Total tariff rounded to whole units, exactly the figure shown in txtTotTarif; set by
+        /// GetTaxiTarif and booked by the click handler.
+        /// </summary>
+        private double mTotTarif;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -127,10 +133,12 @@
             // index 1; both casts throw if either element has a different type.
             object[] result = tarif.GetTarif(mTotDiff);
             mTaxiTarifColl = (TaxiTarif[])result[0];
-            double totTarif = (double)result[1];
+            // Rounded the same way the "#,##0" format rounds (half away from zero), so the booked
+            // amount stays the whole figure shown on screen.
+            mTotTarif = Math.Round((double)result[1], MidpointRounding.AwayFromZero);
             // Formats with the current culture's group separator. For example, 125000 shows as
             // 125,000,- when that separator is a comma.
-            txtTotTarif.Text = totTarif.ToString("#,##0") + ",-";
+            txtTotTarif.Text = mTotTarif.ToString("#,##0") + ",-";
         }
 
         private async void btnBooking_Click(object sender, EventArgs e)
@@ -139,11 +147,10 @@
             // In info mode the click only gives feedback; nothing is booked.
             if (!IsBookingMode) return;
 
-            // The total is taken from the displayed text, so the booked amount is the rounded
-            // figure shown, after the trailing ",-" is removed.
-            double totTarif = Engine.ToDouble(txtTotTarif.Text.Replace(",-", "").Trim());
+            // The total is the rounded figure kept when the tariff was loaded, the same number
+            // shown before the trailing ",-", so the label text is never parsed back.
             var booking = new Booking.Package();
-            await booking.GenerateBooking(this, mTaxiFind, mTaxiResultSelected, mTaxiPassengerColl, mTaxiTarifColl, totTarif);
+            await booking.GenerateBooking(this, mTaxiFind, mTaxiResultSelected, mTaxiPassengerColl, mTaxiTarifColl, mTotTarif);
         }
 
 
